Long-distance FlixTrain connections are shown as high-speed trains only when the line name arrives in exactly one spelling. A name such as "flx 10", " FLX10" with a leading blank, "FLIXTRAIN 10" or "Flix-Train 10" keeps whatever transport type the server sent, so the same train can look different from one answer to the next. We want these variants recognised regardless of upper or lower case, leading white space, or white space, dashes and underscores between the two halves of the full name. Plain spellings recognised today must stay recognised, line names must stay as delivered, and a name that merely mentions the short code later on, like "Bus FLX10", must keep its type.

FlixTrainAlsFernverkehr goes through the sections of each connection and picks those whose course has a line name that either contains "FlixTrain" or starts with "FLX". For those it sets section.Course.Type to MoTTypeEnum.HighSpeedTrain. The whole decision hangs on two string literals, and the comment above the selection openly admits the limit: a line named "flixtrain" keeps its type. The line name is text delivered from outside, so its spelling is not something this adapter controls, and a classification that depends on one exact form is fragile.

There are really three gaps. The first is case, which affects both tests. The second is leading white space, because a blank in front of the short code makes the prefix test fail. The third is the full name written in two parts, with a blank or a hyphen between them, which the containment test cannot see. There is also a quieter oddity: StartsWith is called without a comparison argument, so it follows the culture of the current thread, while Contains with a string compares ordinally. Two halves of one condition therefore play by different rules.

Passing StringComparison.OrdinalIgnoreCase would settle case, but not the split name, and I would need trimming and some replacing on top. Stripping every separator from the line name first and then comparing is tempting because it is short, but it goes too far: a line called "FL X1" would turn into "FLX1" and suddenly count as a high-speed train. Two small regular expressions say exactly where a separator is tolerated and where it is not. The framework brings them along, so the only extra dependency is one using directive.

I keep the two criteria apart because they differ in position. FlxPrefix is anchored at the start and allows only white space before the code. FlixTrainName may match anywhere, as the containment test does today, and accepts any run of white space, dashes or underscores between its halves, including none. It is tempting to let the short code match anywhere as well, but three letters are weak evidence. "Bus FLX10" could well be a replacement bus, and turning that into a train would be worse than missing a variant. Today it keeps its type, and it should go on doing so.

Taking "flx 10" through the present lines, Contains("FlixTrain") is false and, under ordinary cultures, StartsWith("FLX") is false too, so the section is not selected and its type stays as delivered. With the new test FlxPrefix matches and the type becomes HighSpeedTrain. "Flix-Train 10" also fails both present conditions, since the hyphen breaks the literal; FlixTrainName accepts it. "FLX10" and "FlixTrain 10" are selected before and after, and "Bus FLX10" is selected in neither case.

Both patterns use IgnoreCase together with CultureInvariant. Without the second option the letter i in the full name would be a trap: under a Turkish culture, upper and lower case i do not pair up the way this name needs, and "FLIXTRAIN" could be missed depending on the thread. The switch away from a culture-sensitive prefix test has one theoretical cost. Culture rules may ignore invisible characters such as a soft hyphen inside the code, and the pattern does not. I accept that, because a result that varies with the thread's culture is the worse property.

Missing data needs the same care as now. The present condition checks the course and the line name for null, the former even twice. I pass s.Course?.Line to a helper, IsFlixTrain, which answers false for null, so a section without a course or without a line name is still skipped. The selection still goes through Where on sections.Sections, and the matches are still copied with ToList before any type is set. The separate count check goes, because looping over an empty list does nothing anyway; as a side effect the sections are filtered once instead of twice.

The method's public name and signature stay, and so does its habit of changing the connections in place and handing back the same collection. AdapterConfigurationUtil creates the class with a parameterless constructor, and nothing here touches that. The patterns are private static fields, so they are built once per process and should not turn up when an instance is serialised, which the JsonIgnore on CustomData suggests may happen. The summary at the top of the file describes the old matching rule and has to be brought in line.

A test should pin the accepted spellings: "FLX10", "flx 10", " FLX10", "FlixTrain 10", "FLIXTRAIN", "Flix Train 10" and "Flix-Train 10" all end as HighSpeedTrain with the line name untouched. It should equally pin the refusals: "Bus FLX10", "FL X1", an empty name, a null name and a section without a course. Running the upper-case full name under a Turkish thread culture is worth one extra case, because that is the mistake somebody would most easily reintroduce.

@@ -1,13 +1,16 @@
 /*
  * Configures the Trias11_Wft adapter with its unsupported features, a list of supported tariff
  * codes and a connection transformation. That transformation walks each section of each connection
- * and sets the transport type to HighSpeedTrain when the line name contains FlixTrain or starts
- * with FLX, changing the connections in place. A second, obsolete method puts a space before ALF
+ * and sets the transport type to HighSpeedTrain when the line name contains FlixTrain, even split
+ * by white space, dashes or underscores, or starts with FLX after optional white space. Upper and
+ * lower case are treated alike, and the connections are changed in place.
+ * A second, obsolete method puts a space before ALF
  * in line names that start with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Ralranor.TravelEnquiry.Collections;
 using Ralranor.TravelEnquiry.Contracts;
@@ -21,6 +24,16 @@
         //zugriff auf den inhalt ist aus der außenwelt verboten! gibt gleich die gründe
         [JsonIgnore]
         public ICustomizationData CustomData { get; private set; }
+
+        private const RegexOptions LineNameOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // The short code counts only at the start of the line name, after optional white space.
+        // Further in it may merely be mentioned: "Bus FLX10" must not become a train.
+        private static readonly Regex FlxPrefix = new Regex(@"^\s*FLX", LineNameOptions);
+
+        // The full name counts anywhere in the line name. Its halves may be joined directly or by
+        // any run of white space, dashes and underscores: "FlixTrain", "Flix Train", "FLIX-TRAIN".
+        private static readonly Regex FlixTrainName = new Regex(@"Flix[\s\p{Pd}_]*Train", LineNameOptions);
 
         public WftTrias11AdapterConfig()
         {
@@ -61,6 +74,23 @@
             return coll;
         }
 
+        /// <summary>
+        /// Tells whether a line name, as the server delivers it, denotes a FlixTrain.
+        /// Case does not matter, whatever the culture of the current thread.
+        /// </summary>
+        private static bool IsFlixTrain(string line)
+        {
+            // A section without a course or without a line name arrives here as null.
+            if (line == null)
+                return false;
+
+            return FlxPrefix.IsMatch(line) || FlixTrainName.IsMatch(line);
+        }
+
+        /// <summary>
+        /// Sets the transport type of every FlixTrain section to HighSpeedTrain.
+        /// The connections are changed in place and the same collection is returned.
+        /// </summary>
         public PagingCollection<Connection> FlixTrainAlsFernverkehr(PagingCollection<Connection> coll)
         {
             if (coll?.Collection == null)
@@ -68,15 +98,11 @@
 
             foreach (var sections in coll.Collection)
             {  
-                // Both matches are case-sensitive, so a line named "flixtrain" keeps its type.
-                var selection = sections.Sections.Where(s => s.Course != null && (s.Course?.Line != null && (s.Course.Line.Contains("FlixTrain") || s.Course.Line.StartsWith("FLX"))));
-                if (selection != null && selection.ToList().Count > 0)
+                // The matches are copied with ToList before the types change.
+                foreach (Section section in sections.Sections.Where(s => IsFlixTrain(s.Course?.Line)).ToList())
                 {
-                    foreach (Section section in selection.ToList())
-                    {
-                        // Only the type changes; the line name stays as delivered.
-                        section.Course.Type = MoTTypeEnum.HighSpeedTrain;
-                    }
+                    // Only the type changes; the line name stays as delivered.
+                    section.Course.Type = MoTTypeEnum.HighSpeedTrain;
                 }
             }
 
